Call records can only be paged newest-ID first, and the whole-table query comes back in no guaranteed order. Screens that list operator calls want to page and export by call date, duration, operator name or other columns, in either direction. Today that means sorting a full DataTable in memory, which defeats paging. The service should accept an optional sort column and direction for both the paged query and the plain table query. Existing calls should behave exactly as now, and an unknown column name should be refused clearly rather than reaching SQL Server.

Today PageSelect builds a ROW_NUMBER query with a fixed window, "over(order by ID desc)". It then keeps the rows between beginIndex and endIndex. Page 3 of size 20 is therefore always the 41st to 60th newest IDs. GetDataTable appends an optional WHERE and no ORDER BY at all, so its row order is whatever the server produces. Neither method gives a caller any say over ordering. A grid that sorts by CallDate or TrueName has to load everything and sort client-side, and then the paging is useless.

I want overloads that take a column name and a descending flag. The existing signatures should forward to them with values that reproduce today's SQL exactly. PageSelect(PageIndex, PageSize, Where) forwards with "ID" and true. GetDataTable(condition) forwards with a null column, and the new GetDataTable overload only appends an ORDER BY when the column is not null or empty. A caller holding an IOperatorCallRecordService and calling PageSelect or GetDataTable as it does now therefore gets the same statement text. I am not adding the overloads to the interface. It probably has other implementers, and widening it is a separate decision. Code that wants sorting can use the concrete class for now.

The column name ends up spliced into SQL text, because ORDER BY cannot take a parameter. I could pass it through raw, the way Where and condition are passed. But a raw ORDER BY fragment is a poor contract. Callers would need to know the column spelling, and a typo would only surface as a SqlException deep in SqlRecordset. Instead I keep a static list of the fifteen columns the insert and update statements already name, plus ID. I match the requested name against that list case-insensitively and emit the canonical spelling. Anything not on the list throws an ArgumentException that names the offending value, before any connection is opened. This also means "calldate" from a UI binding works and comes out as CallDate.

One helper, BuildOrderBy, does the lookup and produces the ORDER BY list, so both methods share one rule. It uses FirstOrDefault from System.Linq, which the file already imports, and StringComparison from System, also already imported.

Stable paging needs a tie-breaker. ROW_NUMBER over a non-unique key such as CallDate or CallType numbers tied rows in an order the server is free to change between executions. Page 2 and page 3 could then both show a row, or both skip one. When the chosen column is anything other than ID, the helper appends ID in the same direction, for example "CallDate asc, ID asc". When the column is ID, it emits "ID desc" or "ID asc" alone. With "ID" and true, the window clause becomes "over(order by ID desc)", identical to the current string. The ", ID" suffix also applies in GetDataTable, which does no harm and makes exports repeatable.

In PageSelect, a null or empty column in the new overload falls back to ID rather than throwing, because the window function must have some ORDER BY. The descending flag is still honoured there, so null with false pages oldest ID first. GetDataTable treats null or empty as no sort at all, since an unsorted plain select is legal and is what existing callers get.

Here is a worked example. PageSelect(2, 10, "CallType='in'") today and after the change both run the inner select with "over(order by ID desc)" and the " where CallType='in'" filter, keeping rows 11 through 20. The new PageSelect(2, 10, "CallType='in'", "calldate", false) produces "over(order by CallDate asc, ID asc)" with the same filter and the same bounds 11 and 20. GetDataTable("", "CallDuration", true) yields "select * FROM d_OperatorCallRecord order by CallDuration desc, ID desc". GetDataTable("") still yields just "select * FROM d_OperatorCallRecord".

There is a caveat about data types. StartTime, EndTime and CallDuration are bound as NVarChar(20) in Add and Update. Sorting on them is therefore string order unless the stored text is zero-padded, and a duration of "100" sorts ascending before "20". That is the column's nature, not something the sort option should paper over. I will not cast inside the ORDER BY, because the helper has no reliable knowledge of the format. The doc comment states that these columns sort as text.

There is also an interaction with GetDataTable's raw condition. If some caller already smuggles an "order by" into condition, then calling the new overload with a column would produce two ORDER BY clauses and fail. The old overload never adds one, so such callers are unaffected. The new overload's comment says the condition must not contain its own ORDER BY.

SelectCount needs nothing. Its comment says it takes the same Where as PageSelect so the totals agree, and sorting does not change how many rows match. The PageSelect comment about 1-based paging and "newest ID first" stays true for the three-argument form. The new overload's comment explains the column, the direction, the tie-breaker, the null fallback and the exception.

A test should pin several things. The three-argument PageSelect and the one-argument GetDataTable must return the same rows in the same order as before. Paging by CallDate over rows that share a date must give disjoint pages whose union covers every row. A mixed-case column name must be accepted. An unknown name such as "Nope" must throw ArgumentException without touching the database. A null column in PageSelect must behave like ID in the requested direction.

@@ -13,6 +13,13 @@
 	public class OperatorCallRecordService:IOperatorCallRecordService
 	{
 		#region  属性
+		/// <summary>
+		/// Columns of d_OperatorCallRecord that PageSelect and GetDataTable accept as a sort key,
+		/// in their canonical spelling.
+		/// </summary>
+		private static readonly string[] SortableColumns = new string[]{
+			"ID","CallNumber","Operating","Area","AreaName","CallMethod","CallID","ReservedFile",
+			"ExtensionNum","JobNum","TrueName","CallType","CallDate","StartTime","EndTime","CallDuration"};
 		/// <summary>
 		/// Connection string for every query. The parameterless constructor leaves it null, so it
 		/// must be set before any method runs.
@@ -170,11 +177,27 @@
 		/// </summary>
 		public DataTable GetDataTable(string condition)
 		{
+			return GetDataTable(condition, null, false);
+		}
+
+		/// <summary>
+		/// Same as GetDataTable(condition), sorted by orderColumn, ascending unless descending is
+		/// true. A null or empty orderColumn adds no ORDER BY. orderColumn must be a column of
+		/// d_OperatorCallRecord (any case) or ArgumentException is thrown; columns other than ID
+		/// get ID in the same direction as a tie-breaker. StartTime, EndTime and CallDuration sort
+		/// as text. condition must not carry its own ORDER BY when orderColumn is given.
+		/// </summary>
+		public DataTable GetDataTable(string condition, string orderColumn, bool descending)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * FROM d_OperatorCallRecord");
 			if(condition.Trim()!="")
 			{
 				strSql.Append(" where "+condition);
+			}
+			if(!string.IsNullOrEmpty(orderColumn))
+			{
+				strSql.Append(" order by "+BuildOrderBy(orderColumn, descending));
 			}
             SqlRecordset oRecordset = new SqlRecordset();
             oRecordset.Open(strSql.ToString(), CnString);
@@ -187,6 +210,18 @@
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            return PageSelect(PageIndex, PageSize, Where, "ID", true);
+        }
+
+        /// <summary>
+        /// Same paging as PageSelect(PageIndex, PageSize, Where), but rows are numbered in the order
+        /// of orderColumn, ascending unless descending is true. A column other than ID gets ID in
+        /// the same direction as a tie-breaker, so rows with equal values stay on one page. A null
+        /// or empty orderColumn means ID. An unknown column throws ArgumentException.
+        /// StartTime, EndTime and CallDuration sort as text.
+        /// </summary>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, string orderColumn, bool descending)
+        {
             int beginIndex = (PageIndex - 1) * PageSize + 1;
             int endIndex = PageIndex * PageSize;
             string strWhere = "";
@@ -194,9 +229,10 @@
             {
                 strWhere = " where " + Where;
             }
+            string orderBy = BuildOrderBy(string.IsNullOrEmpty(orderColumn) ? "ID" : orderColumn, descending);
             // Each returned row carries an extra "rows" column with its row number. A null or
             // empty Where filters nothing.
-            string sql = string.Format(@"select * from (select ROW_NUMBER() over(order by ID desc) as rows,* from d_OperatorCallRecord {0}) as t where t.rows>={1} and t.rows<={2}", strWhere, beginIndex, endIndex);
+            string sql = string.Format(@"select * from (select ROW_NUMBER() over(order by {3}) as rows,* from d_OperatorCallRecord {0}) as t where t.rows>={1} and t.rows<={2}", strWhere, beginIndex, endIndex, orderBy);
             SqlRecordset oRecordset = new SqlRecordset();
             oRecordset.Open(sql, CnString);
             return oRecordset.DataTable;
@@ -216,6 +252,26 @@
             // count(ID) skips rows whose ID is null.
             return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, sql));
         }	
+
+        /// <summary>
+        /// Turns a sort column into an ORDER BY list. The column must be one of SortableColumns,
+        /// matched without regard to case, and is emitted in its canonical spelling; anything else
+        /// throws ArgumentException. A column other than ID is followed by ID in the same direction.
+        /// </summary>
+        private static string BuildOrderBy(string orderColumn, bool descending)
+        {
+            string column = SortableColumns.FirstOrDefault(c => string.Equals(c, orderColumn, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown sort column: " + orderColumn, "orderColumn");
+            }
+            string direction = descending ? "desc" : "asc";
+            if (column == "ID")
+            {
+                return "ID " + direction;
+            }
+            return column + " " + direction + ", ID " + direction;
+        }
 		#endregion Method
 	}
 }
